The toast at the bottom of the overlay disappears all at once. For seven seconds the plate is fully visible, and then on one tick it is simply gone. A message that vanishes while someone is still reading it is easy to miss, and the hard cut looks rough next to the rest of the overlay.

The plate should fade out smoothly over its final moments instead of snapping off. The total time on screen must stay the same. A new message arriving during the fade should bring the plate back at full strength with a fresh countdown.

Today `Show` sets the text, activates `_root`, and stores `_until = Time.unscaledTime + Seconds`. `Seconds` is 7. `Tick` is the only thing that ends a toast: once `Time.unscaledTime > _until` it calls `SetActive(false)` on the plate. The plate has no notion of partial visibility, so it is either fully drawn or not drawn at all. That on/off state is the whole cause of the abrupt cut. Nothing ever makes the plate less than opaque before it is deactivated.

The natural lever in Unity UI is a `CanvasGroup` on the plate's root. Its `alpha` multiplies everything beneath it. That covers both the plate image that `SaUi.Img` puts on `_root` and the text child that `SaUi.Text` builds. One value therefore fades the whole toast, and I don't need to reach into the image and the text colour separately.

The other approach the code hints at is fading the `_text` colour directly. I reject it because it would leave the plate image fully opaque while the words fade, which looks worse. It would also fight with `SaUi.Gold`, the colour the text is given at creation.

I create the group in `Make`, right after the rect is sized, and keep it in a new static `_group` beside `_root` and `_text`. `Destroy` only drops references, so it has to null `_group` too. Otherwise a stale group from an old plate would outlive it. The next `Make` then adds a fresh group to the fresh plate.

`Prepare` calls `Make` and deactivates the plate. The new group starts at its default alpha of 1, so nothing there needs changing.

The fade fits inside the existing seven seconds rather than extending them. A new constant `FadeSeconds` of 1 sets its length. In `Tick` I compute `left = _until - Time.unscaledTime`. The hide condition stays exactly as it is: `left < 0`, which is the same test as `Time.unscaledTime > _until`. Otherwise alpha becomes 1 while `left >= FadeSeconds`, and `left / FadeSeconds` below that. The plate therefore goes dark at the same moment it used to vanish and is hidden on the next tick after that.

Because everything is measured in unscaled time, pausing or slowing the game does not freeze the fade any more than it froze the countdown. The comment on `_until` stays true.

`Show` must undo any fade in progress. A message can arrive while the previous one is half faded, and the plate is reused. So right after activating it, `Show` sets `_group.alpha` back to 1, next to the line that restarts the countdown. I extend that comment to say so.

I also considered a fade-in. `SaSettings` calls `Tick` repeatedly, probably every frame while it runs. But one of its toasts announces that something is being opened, which may happen just as the game loses focus. A toast that starts at alpha 0 and depends on `Tick` to raise it could then stay invisible. Fade-out has no such risk: if `Tick` stops, the plate simply stays at whatever alpha it had, as it stays visible today.

Here are two examples. Suppose `Show("x")` is called at unscaled time 100, so `_until` is 107. At 106.0, `left` is exactly 1, so alpha stays 1, just as the plate was fully visible before. At 106.5 the old code still shows the plate at full strength, while the new code draws it at alpha 0.5. At 107.2 both versions deactivate it.

Now suppose a second `Show` lands at 106.5 during the fade. `_until` moves to 113.5 and alpha jumps back to 1. The new message then gets the full seven seconds, with its own fade starting at 112.5.

A test should pin down a few things. Alpha is 1 for most of the seven seconds. It falls linearly over the last second. Deactivation still happens only once the time passes `_until`. A `Show` during the fade restores alpha 1. After `Destroy` followed by `Show`, the new plate carries its own group.

I also update the header comment so it describes the final-second fade alongside the hide.

@@ -1,9 +1,10 @@
 /*
  * Shows one line of text on a plate at the bottom centre of the overlay, building the plate on
  * first need and reusing it for every later message. Show swaps the text and sets the hide time
- * seven seconds past the current unscaled time; Tick, called repeatedly, hides the plate once that
- * time passes. Destroy only drops the references, so the next Show or Prepare builds a fresh
- * plate.
+ * seven seconds past the current unscaled time; Tick, called repeatedly, fades the plate out over
+ * the last second of that span and hides it once that time passes. A Show during the fade brings
+ * the plate back at full strength. Destroy only drops the references, so the next Show or Prepare
+ * builds a fresh plate.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,14 @@
     private static RectTransform _root;
     private static TMPro.TextMeshProUGUI _text;
     /// <summary>
+    /// Length of the fade at the end of the toast's time; it is part of Seconds, not added to it.
+    /// </summary>
+    private const float FadeSeconds = 1f;
+    /// <summary>
+    /// Sits on the plate root so one alpha fades the plate image and its text together.
+    /// </summary>
+    private static CanvasGroup _group;
+    /// <summary>
     /// Measured in unscaled time, so pausing or slowing the game does not hold the toast on screen.
     /// </summary>
     private static float _until;
@@ -29,7 +38,8 @@
             if (_root == null) Make();
             _text.text = text;
             _root.gameObject.SetActive(true);
-            // Each new message restarts the full countdown.
+            // Each new message restarts the full countdown and cancels any fade in progress.
+            if (_group != null) _group.alpha = 1f;
             _until = Time.unscaledTime + Seconds;
         }
         catch (Exception e) { Plugin.Log.LogWarning("Settings window: toast: " + e.Message); }
@@ -54,6 +64,8 @@
         _root.anchoredPosition = new Vector2(0f, 26f);
         // A plate 760 by 30 units, lifted 26 units above the bottom edge.
         _root.sizeDelta = new Vector2(760f, 30f);
+        _group = _root.gameObject.AddComponent<CanvasGroup>();
+        _group.alpha = 1f;
 
         SaUi.Img(_root, "craft_window-craft_plate", false, null);
         _text = SaUi.Text(SaUi.Stretch(SaUi.Rect("T", _root), 10f, 0f, 10f, 0f),
@@ -61,13 +73,19 @@
     }
 
     public static void Tick() {
-        if (_root != null && _root.gameObject.activeSelf && Time.unscaledTime > _until)
+        if (_root == null || !_root.gameObject.activeSelf) return;
+        float left = _until - Time.unscaledTime;
+        if (left < 0f) {
             _root.gameObject.SetActive(false);
+            return;
+        }
+        // Full strength until the last FadeSeconds, then a linear fade that reaches zero at _until.
+        if (_group != null) _group.alpha = left >= FadeSeconds ? 1f : left / FadeSeconds;
     }
 
     /// <summary>
     /// The GameObjects themselves are not destroyed here.
     /// </summary>
-    public static void Destroy() { _root = null; _text = null; }
+    public static void Destroy() { _root = null; _text = null; _group = null; }
 }
 }
